Winning a scenario throws away what the player has just achieved. As soon as the completion event has been handled, the final score loses whatever the global constraints contributed, and asking for an objective's progress, status, description, icon or category fails with an index error. Anything drawn or refreshed after the win therefore shows a wrong score or breaks. We want a won scenario to keep answering these questions with the values it had at the moment of the win, until the scenario is cleared or set up again. Answers during play, after a failure and in savegames must stay as they are.

The trouble sits in the order of work in OnScenarioComplete. It sets hasScenarioCompleted, raises OnScenarioCompleteEvent, and then calls ClearScenarioData, which leaves empty arrays where the objective and constraint instances were. Everything that describes an objective is answered straight from those instances, so the answers exist during the event and are gone right after it.

The existing comment on that method already admits half of this. It says a listener calling GetFinalScore during the event gets the global constraint scores, while later calls get only the recorded objective scores. So the same question has two different answers depending on whether it is asked a moment earlier or later, and the later answer is the wrong one for a player who has just won.

A worked example makes the size of it clear. Suppose one objective is completed with a recorded score of 120 and one global constraint instance returns 50 from CalculateScore. During the event GetFinalScore returns 170. After the clear the loop over globalConstraintInstances finds nothing and the same call returns 120. With the result kept, both calls return 170.

The other half is harsher. GetProgress, GetObjectiveDescription, GetObjectiveStatus, GetIcon, GetObjectiveCategory and IsObjectiveOptional index objectiveInstances with no bounds check, and GetConstraintProgress and GetConstraintStatus do the same with constraintInstances. Take a win-one scenario with two objectives, the first at progress 1 and the second at 0.4. After the win, GetProgress(1) indexes an array of length 0 and throws IndexOutOfRangeException. It should return 0.4.

This matters because the callers ask on demand. The end panel reads its score through GetFinalScore whenever the property is evaluated, and the scenario panel fetches progress and constraint status by index for each of its views. Whether they do so after the clear depends on their own timing, which still has to be checked, but this class should not make correctness hinge on it.

The most obvious alternative is to stop clearing on a win. I don't want that. The instances are runtime copies that probably keep reacting to the world, so their progress and scores could go on moving after the scenario is decided, and the clear is evidently meant to end that. Keeping them alive would swap missing answers for drifting ones.

A second alternative is to add bounds checks that return a neutral value, such as 0 or an empty string. That would silence the exceptions and leave the result just as lost: an unfinished objective would show no progress, its description would vanish, and the score would still be short. So I prefer to record a plain result at the win and let the accessors read from it once it exists.

Recording goes through the public accessors themselves. While finalResults is null they read the live instances, so CaptureResults can call GetProgress(i), GetConstraintStatus(i) and the rest, and the recorded values are by construction the ones a caller would have received. That also carries over the existing rules for a pair without a constraint: its constraint progress is recorded as 0 and its constraint status as an empty string.

The moment of capture needs some care. I take it after hasScenarioCompleted is set and before the event is raised. Listeners then see the same values as now, because nothing in this method runs between the capture and the event. Capturing after the event would be fragile: a listener that reacts by calling ClearScenario would leave completedObjectives null, and the capture would then throw a NullReferenceException in GetFinalScore for a scenario that no longer exists. With the capture first, ClearScenario drops the result and nothing puts it back.

The result must also end at the right time. ClearScenario has to forget it along with completedObjectives, otherwise the accessors would describe a scenario that has been removed. InitializeScenario has to forget it too, because it builds fresh instances and those must be the source again. ClearScenarioData must not touch it, since that is exactly the call the result has to survive, and its comment should say so.

An objective slot can be empty when a pair has no objective. In win-one mode the win check can stop at an earlier completed objective and never reach that slot, so CaptureResults should not rely on that check to rule it out. I skip it and leave a default entry, so one empty pair cannot make the capture itself throw. An index outside the objective range still throws after a win, just as it does during play.

Failure stays as it is. OnScenarioFail ends by raising its event and clears nothing, so the accessors keep reading the live instances and no answer is lost. Freezing that case as well would change what callers get after a failure without repairing anything. The savegame is untouched too: the result carries no SavegameSerialized attribute, and after a load InitializeScenario creates instances that answer directly.

One limit I accept is that descriptions and statuses are kept as finished strings. If those texts are localised when they are built, which is probable, switching language after a win would leave the kept ones in the old language. That is still far better than an exception. The icon and category are kept as returned; I expect the icon to be a shared asset that outlives the destroyed instance, and that is worth confirming.

Tests should pin down that GetFinalScore returns the same total inside the completion event and after it, with a global constraint that contributes a non-zero score. They should read every per-objective accessor after a win, for a completed objective, a pending one and one without a constraint, and compare with the values just before the win. Two more should check that ClearScenario called from within the event leaves no result behind, and that setting the scenario up again makes the accessors follow the new instances. A last one should confirm that progress after a failure still comes from the live objective.

@@ -71,6 +71,13 @@
 		/// </summary>
 		private ScenarioConstraint[] globalConstraintInstances;
 
+		/// <summary>
+		/// Set when the scenario is won and null otherwise. While it is set, GetFinalScore and the
+		/// per-objective accessors answer from it, because the instances are destroyed after a win.
+		/// It is not saved: loading a game creates the instances again.
+		/// </summary>
+		private ScenarioResults finalResults;
+
 		private Texture2D assetHeightmap;
 		private Texture2D importedHeightmap;
 
@@ -295,16 +302,59 @@
 		}
 
 		/// <summary>
-		/// The event fires before the instances are cleared. A listener calling GetFinalScore
-		/// during the event still gets the global constraint scores; later calls, made after the
-		/// clear, get only the recorded objective scores.
+		/// Records the results before the event fires and clears the instances after it, so
+		/// GetFinalScore and the per-objective accessors give the same answers during the event
+		/// and after the clear. Capturing first also means that a listener calling ClearScenario
+		/// leaves no results behind.
 		/// </summary>
 		private void OnScenarioComplete()
 		{
 			hasScenarioCompleted = true;
+			finalResults = CaptureResults();
 			OnScenarioCompleteEvent?.Invoke();
 
 			ClearScenarioData();
+		}
+
+		/// <summary>
+		/// Must run while the instances still exist and finalResults is null, because it reads
+		/// the live values through the same accessors that later return the recorded ones.
+		/// </summary>
+		private ScenarioResults CaptureResults()
+		{
+			var results = new ScenarioResults
+			{
+				objectives = new ObjectiveResult[objectiveInstances.Length],
+				finalScore = GetFinalScore()
+			};
+
+			for (var idx = 0; idx < objectiveInstances.Length; idx++)
+			{
+				// A pair without an objective has no instance to read, so its entry stays default.
+				if (!objectiveInstances[idx]) continue;
+				results.objectives[idx] = CaptureObjective(idx);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// A pair without a constraint records the accessors' own defaults for its constraint
+		/// progress and status.
+		/// </summary>
+		private ObjectiveResult CaptureObjective(int index)
+		{
+			return new ObjectiveResult
+			{
+				description = GetObjectiveDescription(index),
+				status = GetObjectiveStatus(index),
+				progress = GetProgress(index),
+				constraintStatus = GetConstraintStatus(index),
+				constraintProgress = GetConstraintProgress(index),
+				icon = GetIcon(index),
+				category = GetObjectiveCategory(index),
+				optional = IsObjectiveOptional(index)
+			};
 		}
 
 		/// <summary>
@@ -338,6 +388,10 @@
 
 			CacheScenarioProperties();
 			recipeUserTracker.RegisterAllBuildings();
+
+			// New instances are created below, so the accessors must read those and not the
+			// results of an earlier run.
+			finalResults = null;
 
 			objectiveInstances?.DestroyAll();
 			constraintInstances?.DestroyAll();
@@ -521,13 +575,15 @@
 			scenarioData = null;
 			scenario = null;
 			completedObjectives = null;
+			finalResults = null;
 			
 			ClearScenarioData();
 		}
 
 		/// <summary>
-		/// Leaves empty arrays rather than null, so the loops over instances and GetFinalScore
-		/// simply find nothing.
+		/// Leaves empty arrays rather than null, so the loops over instances simply find nothing.
+		/// Results recorded at a win are kept on purpose; ClearScenario and InitializeScenario
+		/// drop them.
 		/// </summary>
 		private void ClearScenarioData()
 		{
@@ -582,11 +638,17 @@
 		}
 
 		/// <summary>
-		/// Adds the scores recorded at completion, where default entries add 0, to the current
-		/// scores of the global constraint instances.
+		/// After a win this is the total recorded at that moment. Otherwise it adds the scores
+		/// recorded at completion, where default entries add 0, to the current scores of the
+		/// global constraint instances.
 		/// </summary>
 		public int GetFinalScore()
 		{
+			if (finalResults != null)
+			{
+				return finalResults.finalScore;
+			}
+
 			int total = 0;
 			foreach (var completed in completedObjectives)
 			{
@@ -620,8 +682,17 @@
 			return completedObjectives[index].completedOn;
 		}
 
+		/// <summary>
+		/// Like the other per-objective accessors below, this returns the value recorded at the
+		/// win once the scenario is won, and the live value otherwise.
+		/// </summary>
 		public float GetProgress(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].progress;
+			}
+
 			return objectiveInstances[index].GetProgress();
 		}
 
@@ -630,11 +701,21 @@
 		/// </summary>
 		public float GetConstraintProgress(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].constraintProgress;
+			}
+
 			return constraintInstances[index] ? constraintInstances[index].GetProgress() : 0;
 		}
 
 		public string GetObjectiveDescription(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].description;
+			}
+
 			return objectiveInstances[index].GetDescription();
 		}
 
@@ -645,26 +726,51 @@
 
 		public string GetObjectiveStatus(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].status;
+			}
+
 			return objectiveInstances[index].GetStatus();
 		}
 
 		public string GetConstraintStatus(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].constraintStatus;
+			}
+
 			return constraintInstances[index] ? constraintInstances[index].GetStatus() : string.Empty;
 		}
 
 		public SVGImporter.SVGAsset GetIcon(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].icon;
+			}
+
 			return objectiveInstances[index].GetIcon();
 		}
 
 		public ScenarioCategory GetObjectiveCategory(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].category;
+			}
+
 			return objectiveInstances[index].category;
 		}
 
 		public bool IsObjectiveOptional(int index)
 		{
+			if (finalResults != null)
+			{
+				return finalResults.objectives[index].optional;
+			}
+
 			return objectiveInstances[index].IsOptional;
 		}
 
@@ -692,6 +798,31 @@
 		}
 
 		/// <summary>
+		/// What one objective and its constraint reported at the moment of the win.
+		/// </summary>
+		struct ObjectiveResult
+		{
+			public string description;
+			public string status;
+			public float progress;
+			public string constraintStatus;
+			public float constraintProgress;
+			public SVGImporter.SVGAsset icon;
+			public ScenarioCategory category;
+			public bool optional;
+		}
+
+		/// <summary>
+		/// The outcome of a won scenario. The objectives are indexed like objectiveInstances were
+		/// before they were cleared, and the final score includes the global constraints.
+		/// </summary>
+		class ScenarioResults
+		{
+			public ObjectiveResult[] objectives;
+			public int finalScore;
+		}
+
+		/// <summary>
 		/// Demolition is allowed when there is no scenario, when the scenario permits demolishing,
 		/// or while editing.
 		/// </summary>
